Parsing an expression does more work per token than it needs to. Every token, including operators, brackets and function names, goes through a full floating-point parse before anything else is considered. Plain whole numbers pay for the same general parse, and named constants are lower-cased twice. The operator checks also repeat the same type tests and list lookups.

Make reading tokens cheaper, so that long expressions and frequent re-parsing cost less. Results must stay exactly the same: the same trees, the same numeric values, the same accepted number formats, and the same exceptions with the same messages.

The cost sits in the token reader. It takes one token, advances the cursor, and the first thing it does is hand the string to double.TryParse with Float and AllowThousands under the invariant culture. Only when that fails does it go on to ask whether the token is something else. In a formula, a large share of the tokens are operators, brackets, function names and the variable, so the most general question is asked first and the answer is usually no.

MathExpression hands its string straight to ExpressionAnalyzer.Parse, so every expression built from text pays this price for each token that reaches the reader. A drawing tool probably re-parses whenever the user changes a formula, which makes this the natural place to save work. I have no measurements, so I rest the case on work that is plainly redundant and not on a claimed speed-up.

The obvious alternative is to reorder the checks and look at function names, brackets and the variable before numbers. I don't want that. The order decides what a token means when two readings are possible, and a registered name that also parses as a number would change its result. Keeping the number question first and making its negative answer cheap gives the same decisions in the same order.

So I need a test that rejects only tokens TryParse would certainly reject. For a single character this is exact: with these styles and the invariant culture, one character is a number only if it is a digit from 0 to 9. A lone sign, decimal point, comma, bracket or space never parses. That rule alone covers the arithmetic operators, the brackets and the variable x.

Longer tokens need more care. A number may begin with a digit, a sign, a decimal point or white space, so none of those can be ruled out early. A token that begins with a Latin letter can only succeed as NaN or Infinity, and newer runtimes accept those in any letter case. I therefore reject a leading letter unless it is n or i in either case, and let everything else through to TryParse. A name such as ln starts with l and is rejected at once, while int would still take the slow route and fail there as it does today. That is a lost saving, not a wrong answer.

The second saving is on numbers that do parse. Coefficients and exponents in typed formulas are mostly short runs of digits, and those can be accumulated in a long without the general parser. The limit has to keep the result identical, so I stop at fifteen digits: the largest such value is 999999999999999, which is below 2^53, and a double holds it exactly. Leading zeros do no harm, since 007 gives 7 either way. Anything longer, or containing any other character, falls back to the existing TryParse call with its styles and culture unchanged.

Some concrete tokens show the effect. For "+", the present code runs TryParse, gets false and moves on; afterwards the length and digit test gives the same false with no parse. For "sin", TryParse also fails today, and the leading s will settle it. For "12", today's parse yields 12, and the digit loop will produce 1, then 12, and store 12 as a double. For "1e3", the digit loop stops at the e, the token goes to TryParse, and the constant is 1000 as before. "1,000" takes that same fallback and also stays 1000.

The named-constant lookup is a smaller waste of the same kind. It calls str.ToLower() once to search the keys and again to index the dictionary. Lower-casing once into a local is enough, and asking the dictionary through ContainsKey is more direct than going through its Keys collection with a LINQ extension. A single TryGetValue would save one more lookup, but it would tie this spot to the dictionary's declared value type, which is not stated here, so I keep the indexer. The case conversion itself stays ToLower, because switching to the invariant form could change matching on some locales.

In the group loop, functionParts.Parts and math.SubExpression are fetched again in nearly every condition. Both should be the same objects for the whole group, since the loop itself adds to the sibling list through that property, so reading each once before the loop is safe. The cursor is different: nested reads move functionParts.Current, so it must still be read from the shared object each time. Caching it would make the loop re-read tokens that a nested group has already consumed.

The two guards in that loop also fit together better than they are written. The first applies only when the sibling list is empty, and the second only when it has a last element that is not null. The loop adds an expression only after checking it for null, so a non-empty list always has a non-null last element, and the guards are the two sides of one Count test. With an empty list and a leading "+", assuming it reads forward, the code still throws 函数开始不能添加双目运算符. With "1 2", the second constant still meets a list of one and throws 常数表达式必须配合操作符.

That makes LastOrDefault unnecessary, and once the key search is gone too, nothing in this file needs System.Linq, so the import can go. I checked the other members used here for a hidden LINQ dependency. Count is compared as a property everywhere, not called as a method, so removing the import does not affect it.

The operand handling for BinocularFunction tests the type, casts for ReadForward, and then casts and reads ReadForward again in an else branch that can only be reached when it is false. One as-cast into a local and one read give the same three outcomes. A function that is not binocular returns with its single operand. A forward-reading one checks its operand and returns. Any other reads a second group and adds it. The refusal of two forward operators in a row keeps its message and still happens after the operand has been added, so the order of events is preserved.

The check for a forward-reading operator appears both in the loop and after an operand is read, so I give it one small private helper that casts once and also answers false for anything that is not a BinocularFunction. Empty and null strings also deserve a thought. TryParse returns false for both today and lets later code decide, so the new number test has to return false for them as well and must not index into the string.

A test for this should pin equality and not speed. I would compare the number reading with TryParse over a table: each single digit, "+", "-", ".", ",", "x", "sin", "007", "12", "1.5", "1e3", "1,000", "NaN", "Infinity", a fifteen-digit value and a sixteen-digit one. Beside that, a few whole expressions should confirm the tree shapes for a forward operator and for a two-operand function. The malformed cases (a leading operator, two adjacent constants, two operators in a row, an operator with nothing after it) should still throw ExpressException with the same texts.

@@ -7,7 +7,6 @@
  * ")" or "," is reached. Malformed input is reported with ExpressException or ArgumentException.
  */
 using System;
-using System.Linq;
 using System.Globalization;
 
 namespace JalleRen.FuncDraw
@@ -39,28 +38,35 @@
         /// </summary>
         private static void EstablishMathematicalExpression(MathFunctionParts functionParts, MathExpressionBase math)
         {
-            while (functionParts.Current < functionParts.Parts.Count)
+            // Both lists stay the same objects for the whole group, so they are fetched once. The
+            // cursor is not: nested reads move it through functionParts.
+            var parts = functionParts.Parts;
+            var siblings = math.SubExpression;
+            while (functionParts.Current < parts.Count)
             {
                 var expression = ReadMathematicalFunction(functionParts);
                 if (expression != null)
                 {
                     // An operator that reads forward needs something before it, so a group that
                     // starts with such an operator is refused.
-                    if (math.SubExpression.Count == 0 && expression is BinocularFunction && (expression as BinocularFunction).ReadForward)
-                    {
-                        throw new ExpressException("函数开始不能添加双目运算符 ");
+                    if (siblings.Count == 0)
+                    {
+                        if (IsForwardOperator(expression))
+                        {
+                            throw new ExpressException("函数开始不能添加双目运算符 ");
+                        }
                     }
                     // A constant may only open a group; later constants have to arrive as operands
                     // inside a function node, so two adjacent numbers such as "1 2" throw here.
-                    if (expression is ConstantExpression && math.SubExpression.LastOrDefault() != null)
+                    else if (expression is ConstantExpression)
                     {
                         throw new ExpressException("常数表达式必须配合操作符");
                     }
-                    math.SubExpression.Add(expression);
+                    siblings.Add(expression);
                 }
 
                 // 一些特殊情况下跳出循环
-                if (functionParts.Current < functionParts.Parts.Count && (functionParts.Parts[functionParts.Current] == AnalyzerUtils.RightBracketString || functionParts.Parts[functionParts.Current] == ","))
+                if (functionParts.Current < parts.Count && (parts[functionParts.Current] == AnalyzerUtils.RightBracketString || parts[functionParts.Current] == ","))
                 {
                     // Consuming the closing token here is what returns control to the bracket or
                     // function that opened this group.
@@ -82,10 +88,7 @@
                 functionParts.Current++;
                 // 如果是常数，数据不支持连续的常数，比如：1 2
                 double possibleNumber;
-                // Invariant culture keeps "." as the decimal point whatever the machine locale;
-                // Float accepts signs and exponents such as "1e3", and AllowThousands lets "1,000"
-                // parse as 1000.
-                if (double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out possibleNumber))
+                if (TryReadNumber(str, out possibleNumber))
                 {
                     return new ConstantExpression()
                     {
@@ -106,29 +109,28 @@
                     }
                     topFunction.SubExpression.Add(nextFunction);
                     // 如果当前函数是双目的，需要将下一个函数当做函数的
-                    if (topFunction is BinocularFunction)
-                    {
-                        if ((topFunction as BinocularFunction).ReadForward)
+                    var binocular = topFunction as BinocularFunction;
+                    if (binocular == null)
+                    {
+                        return topFunction;
+                    }
+                    if (binocular.ReadForward)
+                    {
+                        // A forward-reading operator already has its operand, so it returns at
+                        // once, but a second such operator straight after it is refused.
+                        if (IsForwardOperator(nextFunction))
                         {
-                            // A forward-reading operator already has its operand, so it returns at
-                            // once, but a second such operator straight after it is refused.
-                            if (nextFunction is BinocularFunction && (nextFunction as BinocularFunction).ReadForward)
-                            {
-                                throw new ExpressException("运算符之后不能添加双目运算符");
-                            }
-                            return topFunction;
+                            throw new ExpressException("运算符之后不能添加双目运算符");
                         }
-                        else if ((topFunction as BinocularFunction).ReadForward == false)
-                        {
-                            // An operator that does not read forward takes a second operand from
-                            // the following tokens, up to the next ")" or ",". For f ( 2 , 8 ),
-                            // the first operand is the group that stopped at the comma and the
-                            // second is 8, ended by the closing bracket.
-                            var expression = new MathExpression();
-                            EstablishMathematicalExpression(functionParts, expression);
-                            topFunction.SubExpression.Add(expression);
-                        }
-                    }
+                        return topFunction;
+                    }
+                    // An operator that does not read forward takes a second operand from the
+                    // following tokens, up to the next ")" or ",". For f ( 2 , 8 ), the first
+                    // operand is the group that stopped at the comma and the second is 8, ended
+                    // by the closing bracket.
+                    var expression = new MathExpression();
+                    EstablishMathematicalExpression(functionParts, expression);
+                    topFunction.SubExpression.Add(expression);
                     return topFunction;
                 }
 
@@ -155,9 +157,10 @@
 
                 // Constant names are matched case-insensitively, so "PI" and "pi" both resolve to
                 // the same shared ConstantExpression instance.
-                if (AnalyzerUtils.ConstantExpression.Keys.Contains(str.ToLower()))
-                {
-                    return AnalyzerUtils.ConstantExpression[str.ToLower()];
+                var lowerName = str.ToLower();
+                if (AnalyzerUtils.ConstantExpression.ContainsKey(lowerName))
+                {
+                    return AnalyzerUtils.ConstantExpression[lowerName];
                 }
 
                 if (str == ",")
@@ -170,5 +173,67 @@
             // Reached only when the cursor is already past the last token.
             return null;
         }
+
+        private static bool IsForwardOperator(MathExpressionBase expression)
+        {
+            var binocular = expression as BinocularFunction;
+            return binocular != null && binocular.ReadForward;
+        }
+
+        // A run of at most this many digits stays below 2^53, so a double holds it exactly.
+        private const int MaxExactDigits = 15;
+
+        /// <summary>
+        /// Gives the same answer as double.TryParse, but settles operators, most names and short
+        /// whole numbers without calling it.
+        /// </summary>
+        private static bool TryReadNumber(string str, out double number)
+        {
+            number = 0;
+            if (!MayBeNumber(str))
+            {
+                return false;
+            }
+            if (str.Length <= MaxExactDigits)
+            {
+                long value = 0;
+                int index = 0;
+                while (index < str.Length && IsDigit(str[index]))
+                {
+                    value = value * 10 + (str[index] - '0');
+                    index++;
+                }
+                if (index == str.Length)
+                {
+                    number = value;
+                    return true;
+                }
+            }
+            // Invariant culture keeps "." as the decimal point whatever the machine locale;
+            // Float accepts signs and exponents such as "1e3", and AllowThousands lets "1,000"
+            // parse as 1000.
+            return double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+        }
+
+        // Returns false only for tokens that double.TryParse is certain to refuse.
+        private static bool MayBeNumber(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return false;
+            }
+            if (str.Length == 1)
+            {
+                return IsDigit(str[0]);
+            }
+            // A longer token led by a Latin letter can only be "NaN" or "Infinity".
+            char lower = (char)(str[0] | 0x20);
+            return lower < 'a' || lower > 'z' || lower == 'n' || lower == 'i';
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
